The tree expansion handler in the database browser repeats the same logic in several places, so a fix made in one copy can easily miss the others. The plain table root and the $ table root each carry a full copy of the same query and loop. The column, trigger, constraint and index dispatch is written twice, once at level 2 and once at level 4. The split-and-pick parsing of synonym, role and privilege labels is also written twice. Each of these should exist once, and every node should get exactly the same children, images, labels and cancellation as it does today.

The handler builds a node's children on demand. It chooses what to load from the node's depth and from the image index of the ancestor at depth 0. Three pieces of it are written twice, and the copies differ only in small details that are easy to miss when reading them side by side.

The first is the table roots. Image 0 and image 22 share a switch section. Inside it, `if(tn.SelectedImageIndex == 0)` opens two blocks that send the same SQL to `pDyn.CreateArrayset` and walk the rows the same way. Both pick image 6 or 5 from the status column, add a node with a "..." placeholder and count it in `R`. The blocks differ in two ways. The plain root keeps a name when `strWork.IndexOf("$_") < 0`, and the $ root keeps it when that index is `> 0`. The label is formatted from `LeafNMTABALE` in one block and `LeafNMDTABALE` in the other. Everything else is copied. A change to the query, for example to the materialized-view exclusion, has to be made twice, and nothing warns when only one copy gets it.

I will keep one query and one loop and record which root is expanding in a local flag, `blDollarRoot`. I declare it beside the other locals at the top of the method. The original code tests for image 0 and sends everything else to the $ branch, so the flag is `tn.SelectedImageIndex != 0`, not `== 22`. Only images 0 and 22 reach this section, so the two tests agree here. Writing it as the negation keeps the mapping literally the same. The filter becomes a single conditional, and the label picks between the two constants with the same flag.

Here are three sample names with the merged loop. "ORDERS" has no "$_", so `IndexOf` returns -1. The plain root keeps it and the $ root skips it, just as the two separate blocks do now. "T$_LOG" returns 1, so only the $ root keeps it. A name that starts with "$_" returns 0, which is neither below zero nor above it, so neither root shows it. This is the gap the existing comment already describes, and I keep it on purpose. With 12 accepted rows, both versions set the label to the root's constant followed by "(12)".

The second duplication is the detail dispatch. At level 2, under the table, view and materialized-view roots, the node's own image decides what to load. Image 7 gives columns, 3 or 4 gives triggers, 9 gives constraints and `noTreeImgTblIndBtree` gives indexes. The owner is `MySchema`, the name is `tn.Parent.Text` and the type is `WDTABLE`. Level 4, under the synonym, role and object-privilege roots, runs the same four-way test in the same order. It calls the same four helpers with an owner, name and type parsed from the parent's label.

There is one real difference between the two dispatches. At level 2 the result of `CreateTriggerList` goes into `e.Cancel`. At level 4 that result is thrown away. I will move the image test into one private method that returns `bool`. It returns the trigger helper's result in the trigger branch and false everywhere else. Level 2 assigns the return value to `e.Cancel`. In the non-trigger branches this now writes false where the old code left `e.Cancel` untouched. Nothing earlier on that path sets `e.Cancel`, and the event starts with it false, so the value the caller sees is the same. Level 4 calls the method as a statement and ignores the result, so its expansion is still never cancelled by the trigger helper.

The method could instead take the event args and set `Cancel` itself. That would hide the one behavioural difference between the two callers inside a parameter. A return value that each caller handles in plain sight keeps the difference visible.

The third duplication is the label parsing. Level 3 and level 4 each declare `cSpt = { ' ', ':' }` and split a label into `strWorks`. They then use piece 2 as the owner, piece 4 as the name, and piece 3 with hyphens turned into spaces as the type. Level 4 repeats `strWorks[3].Replace('-', ' ')` in each of its four calls. I will put this in one static method. It takes the label and returns the three values through `out` parameters. The method-level `String[] strWorks` is replaced by three string locals, `strOwner`, `strObjType` and `strObjName`, which receive those values.

Take a label such as "X: SCOTT MATERIALIZED-VIEW MV1". Splitting on space and colon gives "X", an empty piece between the colon and the space, then "SCOTT", "MATERIALIZED-VIEW" and "MV1". Both versions pass owner "SCOTT", name "MV1" and type "MATERIALIZED VIEW". The empty piece still counts toward the index, and the doc comment on the method says so, taking over the text of the comment that now sits above the level 3 parsing.

The exception behaviour needs care. `Split` never throws. Only indexing a label with fewer than five pieces throws `IndexOutOfRangeException`. At level 3 the old code split the label before switching on the root, but it indexed only under the synonym, role and privilege roots. The dictionary roots 17 and 34 never touched `strWorks`. I call the parser only inside the 30, 36 and 41 section, so a short label throws in the same cases and the dictionary branch is not affected.

At level 4 there is a small shift. The old code indexed only inside a matching image branch. The new code parses on entry to the 30, 36 and 41 section, before the image test. For a short label whose node matches no image, it would now throw where it did not before. A level 4 node exists only because its level 3 parent was expanded, and that expansion already parsed the same label without failing. The parent's label is therefore probably well-formed by the time any child expands. I accept this, but a test should cover it if one is written.

The level 3 and level 4 blocks keep their braces. The `cSpt` and `strData` locals they declared disappear into the helper, so nothing in the method refers to `strWorks` any more. The comments at level 2 and level 4 are rewritten so they still describe what happens: the image-based choice now lives in the helper, and only level 2 lets the trigger result cancel the expansion. The comment on the table roots stays accurate. I keep the invalid-status and label-count comments inside the merged loop.

Both new members are private and their names do not collide with anything in the method. Their signatures use only `TreeNode` and the helpers this method already calls with the same argument order: `CreateColumnInfo`, `CreateTriggerList`, `CreateConstraintInfo` and `CreateIndexInfo`. No caller outside the form can see the difference. The form is still built through its existing constructors, and `treeTable_BeforeExpand` keeps its signature.

A test should cover four things. First, expand each table root against a schema that holds "ORDERS", "T$_LOG" and a name starting with "$_", and check which children appear and the "(n)" counts. Second, check that a trigger node at level 2 still cancels when the trigger helper says so, and that a column node does not. Third, check that a level 4 trigger node never cancels. Fourth, check that a label with a hyphenated type reaches `CreateTableInfo` with the hyphen turned into a space and the empty piece counted.

@@ -24,8 +24,9 @@
 		private void treeTable_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e) {
 			String strWork = "";
 			String strType;
-			String[] strWorks;
+			String strOwner, strObjType, strObjName;
 			int R = 0, ty, tyBase;
+			bool blDollarRoot;
 
 			// Expansion is refused while btnExec is disabled, before any window lock or cursor
 			// change has been made.
@@ -73,45 +74,29 @@
 					// matches neither test and is not shown.
 					case 22:	// $テーブルルート
 						tn.Nodes.Clear();
-						if(tn.SelectedImageIndex == 0) {
-							pDyn.CreateArrayset("SELECT OBJECT_NAME,STATUS FROM USER_OBJECTS" +
-								" UO1 WHERE OBJECT_TYPE = 'TABLE' AND NOT EXISTS ( SELECT *" +
-								" FROM USER_OBJECTS UO2 WHERE OBJECT_TYPE = 'MATERIALIZED VIEW'" +
-								" AND UO1.OBJECT_NAME = UO2.OBJECT_NAME) ORDER BY OBJECT_NAME");
-							while(pDyn.EOF != 1) {
-								// A status equal to LeafNMINVALID gets image 6 instead of 5,
-								// marking the object as invalid.
-								ty = ((pDyn.GetString(1) == LeafNMINVALID) ? 6 : 5);
-								strWork = pDyn.GetString(0);
-								if(strWork.IndexOf("$_") < 0) {
-									TargetNode = new System.Windows.Forms.TreeNode(strWork, ty, ty);
-									tn.Nodes.Add(TargetNode);
-									TargetNode.Nodes.Add("...");
-									R++;
-								}
-								pDyn.MoveNext();
-							}
-							// The root label is rewritten on every expansion with the fresh count;
-							// with R = 12 it reads "<label>(12)".
-							tn.Text = String.Format("{1}({0})", R, LeafNMTABALE);
-						} else {
-							pDyn.CreateArrayset("SELECT OBJECT_NAME,STATUS FROM USER_OBJECTS" +
-								" UO1 WHERE OBJECT_TYPE = 'TABLE' AND NOT EXISTS ( SELECT *" +
-								" FROM USER_OBJECTS UO2 WHERE OBJECT_TYPE = 'MATERIALIZED VIEW'" +
-								" AND UO1.OBJECT_NAME = UO2.OBJECT_NAME) ORDER BY OBJECT_NAME");
-							while(pDyn.EOF != 1) {
-								ty = ((pDyn.GetString(1) == LeafNMINVALID) ? 6 : 5);
-								strWork = pDyn.GetString(0);
-								if(strWork.IndexOf("$_") > 0) {
-									TargetNode = new System.Windows.Forms.TreeNode(strWork, ty, ty);
-									tn.Nodes.Add(TargetNode);
-									TargetNode.Nodes.Add("...");
-									R++;
-								}
-								pDyn.MoveNext();
-							}
-							tn.Text = String.Format("{1}({0})", R, LeafNMDTABALE);
-						}
+						// Any image other than 0 reaching this section is the $ root.
+						blDollarRoot = (tn.SelectedImageIndex != 0);
+						pDyn.CreateArrayset("SELECT OBJECT_NAME,STATUS FROM USER_OBJECTS" +
+							" UO1 WHERE OBJECT_TYPE = 'TABLE' AND NOT EXISTS ( SELECT *" +
+							" FROM USER_OBJECTS UO2 WHERE OBJECT_TYPE = 'MATERIALIZED VIEW'" +
+							" AND UO1.OBJECT_NAME = UO2.OBJECT_NAME) ORDER BY OBJECT_NAME");
+						while(pDyn.EOF != 1) {
+							// A status equal to LeafNMINVALID gets image 6 instead of 5,
+							// marking the object as invalid.
+							ty = ((pDyn.GetString(1) == LeafNMINVALID) ? 6 : 5);
+							strWork = pDyn.GetString(0);
+							if(blDollarRoot ? (strWork.IndexOf("$_") > 0) : (strWork.IndexOf("$_") < 0)) {
+								TargetNode = new System.Windows.Forms.TreeNode(strWork, ty, ty);
+								tn.Nodes.Add(TargetNode);
+								TargetNode.Nodes.Add("...");
+								R++;
+							}
+							pDyn.MoveNext();
+						}
+						// The root label is rewritten on every expansion with the fresh count;
+						// with R = 12 it reads "<label>(12)".
+						tn.Text = String.Format("{1}({0})", R,
+							blDollarRoot ? LeafNMDTABALE : LeafNMTABALE);
 						break;
 					//------------------------------------------------------------
 					case 20:	// 実体化ビュー
@@ -415,19 +400,9 @@
 					case 1:		// ビュールート
 					case 20:	// 実体化ビュールート
 					case 22:	// $テーブルルート
-						if(tn.ImageIndex == 7) {
-							CreateColumnInfo(tn, MySchema, tn.Parent.Text, WDTABLE);
-						} else if(tn.SelectedImageIndex == 3 || tn.SelectedImageIndex == 4) {
-							// The trigger helper's return value decides whether the expansion is
-							// cancelled.
-							e.Cancel = CreateTriggerList(tn, MySchema, tn.Parent.Text, WDTABLE);
-						} else if(tn.ImageIndex == 9) {
-							CreateConstraintInfo(tn, MySchema,
-								tn.Parent.Text, WDTABLE);
-						} else if(tn.ImageIndex == noTreeImgTblIndBtree) {
-							CreateIndexInfo(tn, MySchema,
-								tn.Parent.Text, WDTABLE);
-						}
+						// Only the trigger helper's return value can cancel the expansion; the
+						// other details report false.
+						e.Cancel = CreateObjectDetail(tn, MySchema, tn.Parent.Text, WDTABLE);
 						break;
 					//------------------------------------------------------------
 					case 2:		// プロシージャ・ファンクション・パッケージ
@@ -486,20 +461,15 @@
 				// NewValue・OldValue
 				case 3:
 					{
-					// Splits the node text on spaces and colons, and uses pieces 2, 3 and 4 as the
-					// schema, the object type and the object name. Hyphens in the type piece
-					// become spaces, so one piece can carry a two-word type. Adjacent separators
-					// produce empty pieces that still count toward the index, and the text must
-					// yield at least five pieces.
-					char[] cSpt = { ' ', ':' };
-					String strData = tn.Text;
-					strWorks = strData.Split(cSpt);
+					// Synonym, role and privilege nodes read the schema, object type and object
+					// name from their own text; dictionary views do not parse it.
 					switch (tn.Parent.Parent.Parent.SelectedImageIndex) {
 					//------------------------------------------------------------
 					case 30:	// シノニムルート
 					case 36:	// ロールルート
 					case 41:	// オブジェクトルート
-						CreateTableInfo(tn, strWorks[2], strWorks[4], strWorks[3].Replace('-', ' '));
+						SplitObjectLabel(tn.Text, out strOwner, out strObjType, out strObjName);
+						CreateTableInfo(tn, strOwner, strObjName, strObjType);
 						break;
 					//------------------------------------------------------------
 					case 17:	// ユーザ辞書ビュー
@@ -517,30 +487,16 @@
 				// Index Column。
 				case 4:
 					{
-					char[] cSpt = { ' ', ':' };
 					// Level 4 nodes parse their parent's text the same way as level 3. They then
 					// choose a column, trigger, constraint or index helper by their own image, as
-					// level 2 does.
-					String strData = tn.Parent.Text;
-					strWorks = strData.Split(cSpt);
+					// level 2 does, but the trigger result does not cancel the expansion here.
 					switch (tn.Parent.Parent.Parent.Parent.SelectedImageIndex) {
 					//------------------------------------------------------------
 					case 30:	// シノニムルート
 					case 36:	// ロールルート
 					case 41:	// オブジェクトルート
-						if(tn.ImageIndex == 7) {
-							CreateColumnInfo(tn, strWorks[2], strWorks[4],
-								strWorks[3].Replace('-', ' '));
-						} else if(tn.SelectedImageIndex == 3 || tn.SelectedImageIndex == 4) {
-							CreateTriggerList(tn, strWorks[2], strWorks[4],
-								strWorks[3].Replace('-', ' '));
-						} else if(tn.ImageIndex == 9) {
-							CreateConstraintInfo(tn, strWorks[2],
-								strWorks[4], strWorks[3].Replace('-', ' '));
-						} else if(tn.ImageIndex == noTreeImgTblIndBtree) {
-							CreateIndexInfo(tn, strWorks[2], strWorks[4],
-								strWorks[3].Replace('-', ' '));
-						}
+						SplitObjectLabel(tn.Parent.Text, out strOwner, out strObjType, out strObjName);
+						CreateObjectDetail(tn, strOwner, strObjName, strObjType);
 						break;
 					}
 					break;
@@ -557,6 +513,38 @@
 			}
 			LockWindowUpdate((IntPtr)0);
 			Cursor.Current = mCur;
+		}
+
+		/// <summary>
+		/// Fills a table-like object's detail node by its own image: image 7 gives columns, 3 or 4
+		/// gives triggers, 9 gives constraints and the B-tree index image gives indexes. Returns the
+		/// trigger helper's result for trigger nodes and false for every other image.
+		/// </summary>
+		private bool CreateObjectDetail(TreeNode tn, string sOwner, string sTarName, string sTarType) {
+			if(tn.ImageIndex == 7) {
+				CreateColumnInfo(tn, sOwner, sTarName, sTarType);
+			} else if(tn.SelectedImageIndex == 3 || tn.SelectedImageIndex == 4) {
+				return CreateTriggerList(tn, sOwner, sTarName, sTarType);
+			} else if(tn.ImageIndex == 9) {
+				CreateConstraintInfo(tn, sOwner, sTarName, sTarType);
+			} else if(tn.ImageIndex == noTreeImgTblIndBtree) {
+				CreateIndexInfo(tn, sOwner, sTarName, sTarType);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Splits a node label on spaces and colons, and returns pieces 2, 3 and 4 as the schema,
+		/// the object type and the object name. Hyphens in the type piece become spaces, so one
+		/// piece can carry a two-word type. Adjacent separators produce empty pieces that still
+		/// count toward the index, and the label must yield at least five pieces.
+		/// </summary>
+		private static void SplitObjectLabel(string sLabel, out string sOwner, out string sType, out string sName) {
+			char[] cSpt = { ' ', ':' };
+			String[] strWorks = sLabel.Split(cSpt);
+			sOwner = strWorks[2];
+			sType = strWorks[3].Replace('-', ' ');
+			sName = strWorks[4];
 		}
 
 		private void stsBtn1_ButtonClick(object sender, System.EventArgs e) {
